When an update step reveals new achievements, they are simply appended to the pending list, and nothing records which ones arrived in that step. Completions already have a per-step "what changed" view. Reveals have none, so the achievement panel or anything else that wants to announce "new goal available" would have to snapshot and diff the pending list itself. Please let callers ask which achievements the most recent reveal check made pending. The answer should cover only that one check and should not include achievements that were pending from the start.

Right now `checkForRevealed` walks every loaded achievement and skips any with `isAdded` set. For each remaining one whose `checkIfRevealed()` passes, it appends the id to `_var._pendingAchievementList` and calls `setIsAdded(true)`. The method returns nothing and keeps no record of what it did. Afterwards a caller can only tell which ids are new by copying the pending list before the call and comparing it with the list after. For completions the manager already avoids that work: `checkForAchievements` rebuilds `_processList` on each pass, and `getNewCompletedList` reads the per-pass result.

I want reveals to get the same treatment. The manager will keep its own list of ids that the latest `checkForRevealed` call moved into pending. The method clears that list when it starts and appends each id at the moment it adds that id to pending. A public accessor returns a copy, the same way `getNewCompletedList` builds and returns a fresh list. A count accessor sits next to it, matching the existing `getPendingCount`.

The list lives on the manager, not in `AchieveVar`. `AchieveVar` is defined elsewhere and has `saveData`/`loadData` behind it, probably serialising its fields. A "revealed in the last step" record is transient, and I don't want it anywhere near the saved format. A private field on `AchievementManager` keeps the change inside this class and leaves the stored data alone.

I am not making `checkForRevealed` return the list. It is currently void and is called as a statement, so a return value would still compile. But a getter matches the existing pattern where the simulation step calls the mutating method and something else, such as the panel, reads the result later. A getter also lets several readers see the same result without each holding the return value.

Edge cases. Achievements made pending by `startUpLists`, the ones whose reveal list is exactly "Default", must not appear, because nothing revealed them during play. That holds naturally, since only `checkForRevealed` writes to the new list. `Initialize` clears the list right after building the fresh `AchieveVar`. If the manager is initialised again, for example when switching stage sheets, a stale reveal from the old sheet cannot survive. The field gets an initial empty list, so calling the accessor before `Initialize` or before any reveal check returns an empty list and does not throw. Because the accessor copies, a caller that sorts or removes entries from its result cannot corrupt the manager's record.

Order and duplicates. Ids go in the same order the loop visits `_allAchievementList.Keys`, which is the order they are appended to pending. An id cannot be recorded twice in one pass, because the `isAdded` guard that keeps duplicates out of pending also applies before the new list is touched. In a later pass that id is skipped for the same reason, so it only ever appears in the result of the one call that revealed it.

An example. Say A is revealed by "Default" and B is revealed by A. After `Initialize`, pending holds A and the new accessor returns an empty list. Once A completes and `finishProcessList` puts it in `_completedList`, the next `checkForRevealed` adds B to pending. Today the only visible effect is that pending grows. With the change, `getNewlyRevealedList()` returns the one id B and `getNewlyRevealedCount()` returns 1. The call after that skips B because `isAdded` is true. It clears the record first, so the accessor then returns an empty list and the count is 0.

Nothing existing changes behaviour. Pending, process and completed lists are filled exactly as before, and no current caller's results differ. I will extend the file header so its summary of `checkForRevealed` mentions the new record, and add a summary to `checkForRevealed` describing the clear-then-record behaviour. A test should pin down four things. Default-revealed achievements never show up. A reveal shows up exactly once, in the call that made it. The next call yields an empty result. Mutating the returned list leaves the count unchanged.

@@ -6,7 +6,8 @@
  * checkForAchievements runs every achievement's own processing and records which ones changed.
  * getNewCompletedList reads that record without changing it, and finishProcessList finishes the
  * completed ones and moves them out of pending. checkForRevealed adds achievements to pending once
- * their reveal check passes.
+ * their reveal check passes and records which ones it added in that call, which
+ * getNewlyRevealedList reads without changing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     }
 
     private AchieveVar _var;
+
+    // Ids that the latest checkForRevealed call moved into pending. Cleared at the start of each
+    // call and by Initialize; achievements made pending by startUpLists never appear here.
+    private List<string> _newlyRevealedList = new List<string>();
     public AchieveVar var
     {
         get
@@ -95,6 +100,20 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns a copy of the ids the last checkForRevealed call added to pending, in the order
+    /// they were added. Changing the returned list does not affect the manager.
+    /// </summary>
+    public List<string> getNewlyRevealedList()
+    {
+        return new List<string>(_newlyRevealedList);
+    }
+
+    public int getNewlyRevealedCount()
+    {
+        return _newlyRevealedList.Count;
     }
 
     /// <summary>
@@ -202,8 +221,14 @@
         }
     }
 
+    /// <summary>
+    /// Clears the newly revealed record before each pass, then records every id this pass adds to
+    /// pending.
+    /// </summary>
     public void checkForRevealed()
     {
+        _newlyRevealedList.Clear();
+
         foreach (string id in _var._allAchievementList.Keys)
         {
             AchievementObj achievement = _var._allAchievementList[id];
@@ -218,6 +243,7 @@
             if (achievement.checkIfRevealed())
             {
                 _var._pendingAchievementList.Add(achievement.id);
+                _newlyRevealedList.Add(achievement.id);
                 achievement.setIsAdded(true);
             }
         }
@@ -230,6 +256,7 @@
         _selfRef = this;
         _var = new AchieveVar();
         _var.init();
+        _newlyRevealedList.Clear();
 
         
         if (OptionManager.stage != 2)
